Polygons with holes lose them when a KML file is imported. A lake with an island, or a parcel with an excluded plot, comes in as one solid area, so the drawn shape is wrong and any area taken from it is too large. Nothing tells the user that data was lost.

An imported polygon should keep every inner boundary, whether it stands alone in the placemark or sits inside a MultiGeometry. Polygons without holes must import exactly as they do today. Blank inner boundaries should be ignored, and unreadable coordinates in a hole should be treated like those in an outline.

The loss comes from how a polygon is read. In the single Polygon case the code looks up outerBoundaryIs, takes its LinearRing, and writes those coordinates into aCoor2, the only array put into aMain. Nothing there looks at innerBoundaryIs, and the comment above it says outright that holes are dropped. The Polygon child of a MultiGeometry has the same gap: aCoor2 receives one aRing, and eCoorParent points at the outer LinearRing only.

The output shape already has room for the missing data. Coordinates are written as a MultiPolygon, where each polygon is a list of rings, and by the GeoJSON convention the first ring is the outline and any later ones are holes. So I need neither a new level of nesting nor a new geometry type. I only have to append more rings to the list that today always holds exactly one.

Take a Polygon with the outline "0,0 10,0 10,10 0,10 0,0" and one hole "2,2 2,4 4,4 2,2". Today the coordinates are [[[[0,0],[10,0],[10,10],[0,10],[0,0]]]] and the hole leaves no trace. With the change they are [[[[0,0],[10,0],[10,10],[0,10],[0,0]],[[2,2],[2,4],[4,4],[2,2]]]]. If the same polygon has no innerBoundaryIs, the lookup finds nothing and the result is the first form, as before.

Both places need the same step, so I put it in one protected method, GetInnerRingsKml, which takes the ring list and the Polygon node. I considered moving the outer ring into it as well, so that it would build a whole polygon. That would mean rearranging outline code that works, including what happens when outerBoundaryIs is missing, for no gain in behaviour. Leaving the outline alone keeps the risk on the holes.

Order is what matters most. In the single case I call the method after the outline has been read, with aMain. In the MultiGeometry case the call has to come straight after aCoor2.Put(aRing) and before aCoor2 is reassigned to the ring, because past that point the variable no longer refers to the polygon. The outline array is still empty at that moment, but it already holds first place and is filled afterwards. The existing code already depends on filling an array after it has been put into its parent, so this adds no new assumption.

To find the holes I use SelectNodes with local-name() tests, so the KML namespace does not matter. The path is relative to the Polygon, which means it cannot pick up rings from a sibling polygon. A GetChild lookup would probably return only one match, and that is not enough, since a polygon can have many holes. The path also copes with files that put several LinearRing elements into a single innerBoundaryIs. KML expects one element per hole, but accepting the other layout costs nothing.

A LinearRing without coordinates never matches the path, and one whose coordinates are blank is skipped, so no empty ring is written for it. Hole text goes through GetCoordinatesKml with bPoint false, the same call the outline uses. The consequence is that a malformed number in a hole, which goes unnoticed today because the text is never read, is now handled as strictly as one in the outline. I prefer that to silently importing a different shape. I do not touch ring direction: points keep the order they have in the file.

Tests should pin down a polygon with no hole, one with two holes in document order, a MultiGeometry with two polygons where only the second has a hole, a blank inner boundary, and two LinearRing elements under one innerBoundaryIs. The MultiGeometry case matters most, since a hole attached to the wrong polygon is the likeliest slip. It still has to be checked that whatever draws the cached features treats the later rings as holes. The comments that describe a single ring also need to change, or they would be false.

@@ -137,9 +137,9 @@
                 }
                 else if (eGeomPg != null)
                 {
-                    // A single KML Polygon is stored as a MultiPolygon holding one polygon with
-                    // one ring, giving coordinates [[[ [x,y], ... ]]]. Only the outer boundary is
-                    // read, so inner rings (holes) are dropped.
+                    // A single KML Polygon is stored as a MultiPolygon holding one polygon. Its
+                    // first ring is the outer boundary and each inner boundary (hole) adds one
+                    // more ring. Without holes the coordinates are [[[ [x,y], ... ]]].
                     oGeom.Put("type", "MultiPolygon");
                     XmlNode eOuter = GetChild(eGeomPg, "outerBoundaryIs");
                     XmlNode eLinear = GetChild(eOuter, "LinearRing");
@@ -151,6 +151,7 @@
                     aCoor.Put(aMain);
 
                     GetCoordinatesKml(aCoor2, szText, false);
+                    GetInnerRingsKml(aMain, eGeomPg);
                 }
                 else if (eGeomMult != null)
                 {
@@ -181,19 +182,22 @@
                             }
 
                             // Each MultiGeometry child adds one level of nesting, [[x,y],...]. A
-                            // Polygon child adds one more level for its outer ring, matching the
+                            // Polygon child adds one more level for its rings, matching the
                             // single-Polygon shape above.
                             JSONArray aCoor2 = new JSONArray();
                             aCoor.Put(aCoor2);
 
                             // For a LineString child, coordinates are read straight from the
-                            // child. For a Polygon child, they come from its
+                            // child. For a Polygon child, the outline comes from its
                             // outerBoundaryIs/LinearRing.
                             XmlNode eCoorParent = eGeomMultChild;
                             if ("Polygon".Equals(Name))
                             {
                                 JSONArray aRing = new JSONArray();
                                 aCoor2.Put(aRing);
+                                // The holes go in while aCoor2 is still the polygon; the outline
+                                // already holds the first place and is filled below.
+                                GetInnerRingsKml(aCoor2, eGeomMultChild);
                                 aCoor2 = aRing;
                                 eCoorParent = GetChild(GetChild(eGeomMultChild, "outerBoundaryIs"), "LinearRing");
                             }
@@ -504,6 +508,33 @@
         }
 
         /// <summary>
+        /// Appends one ring to aRings for every inner boundary (hole) of a KML Polygon, in document
+        /// order. The outer ring must already be in aRings, because the first ring of a polygon is
+        /// its outline and only the following ones are holes.
+        /// </summary>
+        protected void GetInnerRingsKml(JSONArray aRings, XmlNode ePolygon)
+        {
+            // The path finds the holes both when each has its own innerBoundaryIs and when several
+            // LinearRing elements share one.
+            XmlNodeList aInner = ePolygon.SelectNodes(
+                "*[local-name() = 'innerBoundaryIs']/*[local-name() = 'LinearRing']/*[local-name() = 'coordinates']");
+
+            foreach (XmlNode eCoor in aInner)
+            {
+                string szText = eCoor.InnerText;
+
+                // A blank inner boundary describes no hole, so no ring is written for it.
+                if (!string.IsNullOrWhiteSpace(szText))
+                {
+                    JSONArray aHole = new JSONArray();
+                    aRings.Put(aHole);
+
+                    GetCoordinatesKml(aHole, szText, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes longitude/latitude pairs into aCoor. If bPoint is true, values are appended flat;
         /// otherwise each pair becomes its own [x, y] array.
         /// </summary>
